The refresh-loop test shares its run counters with the background loops through plain increments and reads. When an assertion fails, it also never cancels the loops. The counters should be updated and read safely across threads, and the loops should always be stopped, so the test is trustworthy and leaves nothing running.

RefreshRequestRunsEarlyOnlyPastTheMinimumGap starts two RefreshLoop instances with fire-and-forget RunAsync calls. Their callbacks bump the captured locals with `runs++` and `heldRuns++`, and the test thread reads those same locals inside the EventuallyAsync predicate and in the final Assert.Equal. The callbacks probably run on pool threads after the loop's own awaits. That makes this a cross-thread counter exchange written as if it were single-threaded. `++` is a read-modify-write with no atomicity, and the plain reads carry no visibility guarantee, so the test's correctness rests on luck rather than on what it states.

The second weakness is teardown. `stop.Cancel()` is the last statement of the method. If `runs == 2` never comes true, EventuallyAsync returns false and Assert.True throws, or Assert.Equal fails on the held loop. In either case the cancel is skipped. The `using` only disposes the CancellationTokenSource, and disposing does not cancel it, so both loops stay parked in their one-hour interval for the rest of the test run.

The clearer idiom is Interlocked.Increment in the callbacks and Volatile.Read at the points where the test observes the counters, with the observing part wrapped in try/finally so that cancellation always happens. The counters are captured locals, so `ref runs` and `ref heldRuns` point at closure fields and are legal even in this async method. A lock would also work, but it is heavier and hides the intent. Making the counters fields on the test class would spread test-local state across the whole class for no gain.

The expectations do not change. With the new lines, the eager loop reaches 2 runs (its first run plus the one requested with a zero gap) and the held loop still shows 1 after the 200 ms wait because of its one-hour gap. Those are the same values the present lines check, and the comment describing them stays accurate. The only behavioural difference is on failure: the loops are now cancelled before the exception leaves the test.

@@ -78,19 +78,25 @@
         using var stop = new CancellationTokenSource();
         // The third argument is the minimum gap: zero for eager and one hour for held, both with a
         // one-hour interval.
-        var eager = new RefreshLoop(_ => { runs++; return Task.CompletedTask; }, TimeSpan.FromHours(1), TimeSpan.Zero);
-        var held = new RefreshLoop(_ => { heldRuns++; return Task.CompletedTask; }, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
+        var eager = new RefreshLoop(_ => { Interlocked.Increment(ref runs); return Task.CompletedTask; }, TimeSpan.FromHours(1), TimeSpan.Zero);
+        var held = new RefreshLoop(_ => { Interlocked.Increment(ref heldRuns); return Task.CompletedTask; }, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
         _ = eager.RunAsync(stop.Token);
         _ = held.RunAsync(stop.Token);
 
-        eager.RequestRefresh();
-        held.RequestRefresh();
+        try
+        {
+            eager.RequestRefresh();
+            held.RequestRefresh();
 
-        // Eager counts its first run plus the requested one, making 2; held keeps only its first
-        // run and still shows 1 after 200 ms.
-        Assert.True(await Shared.EventuallyAsync(() => runs == 2));
-        await Task.Delay(200);
-        Assert.Equal(1, heldRuns);
-        stop.Cancel();
+            // Eager counts its first run plus the requested one, making 2; held keeps only its first
+            // run and still shows 1 after 200 ms.
+            Assert.True(await Shared.EventuallyAsync(() => Volatile.Read(ref runs) == 2));
+            await Task.Delay(200);
+            Assert.Equal(1, Volatile.Read(ref heldRuns));
+        }
+        finally
+        {
+            stop.Cancel();
+        }
     }
 }
